The organized object adapter base lets callers delete or move a whole list of leafs in one call, but nodes can only be deleted or moved one at a time. Anyone handling a multi-selection of nodes has to write that loop and track refused moves alone. Please offer DeleteNodes and MoveNodes on the adapter base for a list of nodes, with the move reporting which nodes were not moved. Existing adapters must keep compiling unchanged.

The node side of this base class is uneven. CopyNodes already takes lists, and DeleteLeafs accepts an IList of leaf models, yet DeleteNode and MoveNode each take exactly one node. Whoever has several nodes selected must write the loop outside the adapter. For moves they must also collect the bool results, because MoveNode is the only signal of whether a particular node went across.

The most obvious shape would be two more abstract methods, matching everything else here. I reject that because every concrete adapter would stop compiling until it supplied them. The expression and tag adapters simply forward DeleteNode to Model.DeleteGroup, so a loop over the single operation is already a correct answer for them. Virtual methods with a body give all adapters the feature at once, and one whose model has a real bulk operation can still override. I also leave the two adapter interfaces alone, since extending them would reach other implementers. The cost is that code holding only an interface reference does not get the new methods; whether any such code wants them still has to be checked.

The subtle point is which list gets passed. GetNodes in the time series adapter returns Model.Groups directly, so a caller could well hand over a collection that shrinks as nodes are deleted. Suppose it is a live List holding a, b and c. An index loop deletes a, then finds c at index 1, and leaves b behind; a foreach over it throws InvalidOperationException once a is gone. Copying the argument into a new List before the first operation avoids both, and all three are passed to DeleteNode in order.

For MoveNodes I need a result that is useful when only some moves succeed. A single bool would hide which node was refused, so I return the nodes for which MoveNode gave false. Take a, b and c where b is refused: today the caller makes three calls and remembers the middle result, while MoveNodes returns a list containing only b and still attempts c. An empty result means everything moved, and an empty input also gives an empty result without calling MoveNode.

Neither method is atomic. If DeleteNode throws on the second node, the first stays deleted and the exception reaches the caller, exactly as with a hand-written loop. I cannot promise a rollback from this level, because the base knows nothing of how a model restores a group, so the doc comments state the partial outcome instead. The header comment says subclasses implement every operation, which needs a qualification now, and the remark about index and count ranges should say that it concerns leafs, since nodes get no range form.

Tests can use a small fake adapter that records its calls. They should pin down list order, deletion when the argument is the live node collection itself, the refused node being returned while later ones are still tried, and the nodes before a throwing one remaining processed.

@@ -2,7 +2,8 @@
  * Abstract base for adapters that wrap one model object and expose its contents as nodes and leafs
  * through both the organized collection and node adapter interfaces. The constructor only stores
  * the model, and subclasses implement every query, create, copy, move and delete operation,
- * reading the model through the protected property.
+ * reading the model through the protected property. Only deleting and moving several nodes at once
+ * is implemented here, on top of the single node operations; subclasses may override it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,40 @@
 
         public abstract TNodeModel CreateNode(MonTextId id, object commandParameter);
         public abstract void DeleteNode(TNodeModel oldNode);
+
+        /// <summary>
+        /// Deletes the nodes one by one in list order. Works on a copy of the list, so the live node
+        /// collection may be passed. If a deletion throws, the nodes before it stay deleted.
+        /// </summary>
+        public virtual void DeleteNodes(IList<TNodeModel> oldNodes)
+        {
+            foreach (var oldNode in new List<TNodeModel>(oldNodes))
+                DeleteNode(oldNode);
+        }
+
         public abstract IList<TNodeModel> CopyNodes(IList<MonTextId> newIds, IList<MonStrongPath> paths);
         public abstract bool MoveNode(TNodeModel sourceNode);
+
+        /// <summary>
+        /// Moves the nodes one by one in list order and returns those for which <see cref="MoveNode"/>
+        /// returned false. If a move throws, the nodes before it stay moved.
+        /// </summary>
+        public virtual IList<TNodeModel> MoveNodes(IList<TNodeModel> sourceNodes)
+        {
+            var notMoved = new List<TNodeModel>();
+            foreach (var sourceNode in new List<TNodeModel>(sourceNodes))
+            {
+                if (!MoveNode(sourceNode)) notMoved.Add(sourceNode);
+            }
+            return notMoved;
+        }
 
         public abstract IEnumerable<TLeafModel> GetLeafs();
 
         public abstract TLeafModel CreateLeaf(MonTextId newId);
         public abstract void DeleteLeafs(IList<TLeafModel> oldItems);
         /// <summary>
-        /// The delete, copy and move overloads take either explicit items or an index and count
+        /// The leaf delete, copy and move overloads take either explicit items or an index and count
         /// range; the range forms of copy and move read from a source tracking object.
         /// </summary>
         public abstract void DeleteLeafs(int index, int count);
